SetPortrait on the in-game tooltip takes a flag for which side the hero should appear on, but only the left side does anything. Asking for the right side is silently ignored: no portrait, no hero name. Tooltips should be able to show the hero on the right as well, with the matching localized name beside the portrait and only the requested side visible when a tooltip offers both. Switching sides repeatedly must not make the name drift. Tooltips that have not been set up for a right-hand portrait must keep behaving exactly as they do now.

SetPortrait has an isLeft parameter, yet its whole body sits inside a check on that parameter. With true it loads the thumbnail, derives the hero number and fills in the name. With false it falls straight through and returns. The signature promises a choice of side that the method does not deliver, and nothing tells the caller that the request went nowhere.

The cause is not only the missing branch. The view has a serialized leftPotrait but no counterpart for the other side, so there is nothing to put a right-hand texture on. There is also just one nameLabelAdapter and one nameBackground, presumably laid out in the prefab to sit with the left portrait. A useful right side therefore needs a second portrait and some way for the existing name to follow it.

For the portrait I add a second serialized UITexture, rightPotrait, spelled like its neighbour so the pair reads as a pair. The alternative is to reuse leftPotrait and flip the sign of its x position. That saves a prefab object, but it assumes the portrait is laid out symmetrically around its parent's origin, which I have no reason to trust, and it gives a designer no say in the placement. A separate widget can be positioned, sized or turned to face inwards in the prefab without any code knowing about it.

For the name I do not want a second label and a second background, because only one hero is named at a time and the text is the same whichever side it is on. A serialized rightNameOffset says how far the name has to travel from its left-side place. Both the label and its background move by that same vector, so they stay aligned with each other whatever anchors they use. The offset is applied to each local position separately, which assumes that neither object is a child of the other; a label parented to the background would move twice. I state that next to the field, since the person filling it in is the one who needs to know.

Adding an offset on each call would go wrong as soon as the same side is requested twice. I keep a flag, isNameOnRight, and move only when the requested side differs from the current one. Take a label at x = -150 and an offset of (300, 0, 0). The first right-hand request puts it at 150, a second one leaves it at 150, and a left-hand request brings it back to -150. Comparing against the flag is simpler than recording starting positions, which would raise the question of when it is safe to record them.

Existing prefabs matter most here. They have no value for the new fields, so rightPotrait is null and the offset is zero. A right-hand request on such a tooltip returns at the top, before any resource is loaded and before the skin name is parsed. That order is deliberate: a skin name whose last three characters are not digits makes int.Parse throw, and callers that pass false today never reach that line. They must not start seeing an exception because of a feature their tooltip does not have.

The left side keeps its sequence of loading the texture, parsing the number and then setting the name. I switch the enabled state of the portraits only when a right portrait exists, so a tooltip with just the left one never has its component state touched. When both exist, the requested one is enabled and the other disabled. I also allow for a tooltip with only a right portrait by checking leftPotrait before disabling it.

As a concrete case, take the skin name Skin_007 with isLeft false. Under the present lines nothing happens at all. With rightPotrait assigned, the new lines load Skin_007_HD into it, hide the left portrait if there is one, set the name from Hero.Hero_7.Name and shift the name by the offset. With isLeft true, the same skin name still loads Skin_007_HD into leftPotrait and looks up the same name key as before.

Until the first SetPortrait call, a right portrait shows whatever state the prefab gives it, so it should normally be saved disabled. I leave that to the prefab rather than forcing it during Init, because I would have to check whether Init always runs before SetPortrait. Hiding a portrait in Init after it had just been shown would be worse than asking for one setting in the prefab.

A test should pin down four things: a right-hand request without a right portrait changes nothing and does not throw, even for a skin name that does not end in digits; with both portraits present, exactly the requested one is enabled; the name key is the same for both sides; and the sequence right, right, left returns the label and its background to where they started. The last one guards the flag, which is the easiest part to break later.

@@ -3,6 +3,8 @@
  * edge, and shows a hero portrait with the hero's localized name. The InitTooltip overload with a
  * direction runs the plain sizing first, so the arrow is placed against the final background
  * scale. When a name background is present the box has a minimum size and tall text is moved down.
+ * The portrait can be on the left or, if a right portrait is assigned, on the right; the name
+ * moves along with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 		[SerializeField]
 		private tk2dSlicedSprite nameBackground;
+		// Added to the local positions of the name label and the name background while the hero is
+		// on the right. Neither of the two may be a child of the other, or it would move twice.
+		[SerializeField]
+		private Vector3 rightNameOffset;
         [SerializeField]
         private tk2dSlicedSprite background;
         [SerializeField]
@@ -26,11 +32,17 @@
 
         [SerializeField]
         private UITexture leftPotrait;
+        // Optional; without it, requests for a portrait on the right are ignored.
+        [SerializeField]
+        private UITexture rightPotrait;
 		[SerializeField]
 		private tk2dSprite leftSprite;
 
         [SerializeField]
         private List<GameObject> toMoveSeperately;
+
+        // True while rightNameOffset is applied to the name.
+        private bool isNameOnRight = false;
         
 		public override void Init()
 		{
@@ -111,20 +123,55 @@
 
         public void SetPortrait(string skinName, bool isLeft)
         {
-            if(isLeft)
+            if(!isLeft && rightPotrait == null)
             {
-                // Only the left side is handled. The last three characters of the skin name are
-                // parsed as a hero number and must be digits; the int round trip drops leading
-                // zeros, so a skin ending in 007 looks up Hero.Hero_7.Name.
-                leftPotrait.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName + "_HD");
-				string heroNumber = skinName.Substring(skinName.Length - 3);
-				heroNumber = int.Parse(heroNumber).ToString();
+                return;
+            }
 
-				if(nameLabelAdapter != null)
-				{
-					nameLabelAdapter.text = TextManager.Instance["Hero.Hero_" + heroNumber + ".Name"];
-				}
+            UITexture portrait = isLeft ? leftPotrait : rightPotrait;
+            portrait.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName + "_HD");
+
+            // Only the requested side stays visible when there is a portrait on both.
+            if(rightPotrait != null)
+            {
+                rightPotrait.enabled = !isLeft;
+                if(leftPotrait != null)
+                {
+                    leftPotrait.enabled = isLeft;
+                }
             }
+
+            // The last three characters of the skin name are parsed as a hero number and must be
+            // digits; the int round trip drops leading zeros, so a skin ending in 007 looks up
+            // Hero.Hero_7.Name.
+            string heroNumber = skinName.Substring(skinName.Length - 3);
+            heroNumber = int.Parse(heroNumber).ToString();
+
+            if(nameLabelAdapter != null)
+            {
+                nameLabelAdapter.text = TextManager.Instance["Hero.Hero_" + heroNumber + ".Name"];
+            }
+            MoveName(!isLeft);
+        }
+
+        // Moves the name only when the side changes, so repeated calls do not add up.
+        private void MoveName(bool toRight)
+        {
+            if(toRight == isNameOnRight)
+            {
+                return;
+            }
+
+            Vector3 offset = toRight ? rightNameOffset : -rightNameOffset;
+            if(nameLabelAdapter != null)
+            {
+                nameLabelAdapter.transform.localPosition += offset;
+            }
+            if(nameBackground != null)
+            {
+                nameBackground.transform.localPosition += offset;
+            }
+            isNameOnRight = toRight;
         }
     }
 }
